The first chapter repeats its enemy handling by hand. The full lookup of the scene's enemy is spelled out at every call, and the rule for where the enemy is put back, its first default point, is written out twice: once for the delayed move after the chapter starts and once in the quest teardown. Anyone changing that rule has to find both copies. Please tidy this so the lookup and the reset position each live in one place and the chapter steps read clearly. Timing, call order and behaviour in the game must stay exactly as they are.

The chapter talks to the enemy at several moments: when it starts, when the office door is opened, when the chapter symbol is used, and at teardown. Each time it writes SceneSingelton<EnemyController>.Instance in full, nine times over these places. The word that matters, such as MuteVoice or Deactivate, sits at the far end of a long prefix that never varies, so the start sequence is harder to scan than it should be.

The more serious repetition is the reset position. EndQuest calls ChangePosition with GetEnemyPoints(_enemyDefauldPointParent)[0], and the fourteen-second callback in Starting contains exactly the same expression. These are one rule, "put the enemy at its first default point", stated twice. If someone later picks another point or another parent in one place only, the delayed move and the teardown disagree, and nothing in the code would hint at it.

I want two small private members. SceneEnemy is a property that returns the singleton instance, and MoveEnemyToFirstDefaultPoint holds the position rule. I make the property look the instance up on each access rather than storing it in a field. A stored reference would be shorter still, but it would fix the moment of the lookup, and two of these call sites run seconds after they are scheduled. If the scene's controller were replaced in between, a stored reference would go stale where today's code does not. I have not checked how SceneSingelton resolves its instance, so keeping the lookup at call time is the choice that needs no assumption about it.

With the move in its own method, the lambda in Starting has nothing left to do, so I can pass the method itself to Delay, which takes a System.Action. The timing is unchanged: GetEnemyPoints sits inside the method body, so it still runs when the callback fires and not when the coroutine is started. Passing a precomputed point instead would have read the points fourteen seconds early, which is a real difference if they change during that time.

I considered going further and folding the deactivation in Starting and the reactivation in OnChapterSymbolUsed into one method with a flag. The two are not plain mirrors in a single order: the start turns noise detection off and then deactivates, while the symbol callback activates and then turns detection on. A flag method would need a branch per direction to keep that order, and each branch would have one caller. That hides two readable lines without removing any duplication, so I leave those calls as separate statements.

As an example, suppose the default parent yields points A and B. Under the present lines the teardown moves the enemy to A, and the callback after fourteen seconds also moves it to A, through two separate expressions. Under the new lines both go to A through the one method. If the parent yields no points, indexing with [0] fails today in whichever of the two runs, and it fails in the same way afterwards, because I add no guard. The comment saying that the point must exist belongs with the index, so it moves to the method's summary, and the comment in Starting keeps only the delay.

Nothing outside the class should notice. Both new members are private, and no public or overridden signature changes. The one thing to confirm is that the Quest base class has no member with either name already, since that would probably produce a hiding warning. Other parts of the program check and delete a saved "ChapterOne" key; I touch no PlayerPrefs call, and the two strings written when the symbol is used keep their keys and values.

A test, if the project can drive scenes, should pin down the order of enemy calls. Starting should mute, set the way points, turn noise detection off and deactivate, with the move to the first point arriving only after fourteen seconds. Using the symbol should activate the enemy and then turn detection on, before QuestDone. Teardown should end at that same first point. It would also be worth changing the default points between the start and the delayed move, to prove that they are read late.

@@ -77,7 +77,23 @@
 
             _doorPadLockBronze.SceneInvolve.RemoveLock();
             _officeDoor.SceneInvolve.RemoveLock();
-            SceneSingelton<EnemyController>.Instance.ChangePosition(GetEnemyPoints(_enemyDefauldPointParent)[0]);
+            MoveEnemyToFirstDefaultPoint();
+        }
+
+        /// <summary>
+        /// The scene's enemy controller, looked up again on every access rather than stored.
+        /// </summary>
+        private EnemyController SceneEnemy
+        {
+            get { return SceneSingelton<EnemyController>.Instance; }
+        }
+
+        /// <summary>
+        /// Puts the enemy at its first default point, which must exist.
+        /// </summary>
+        private void MoveEnemyToFirstDefaultPoint()
+        {
+            SceneEnemy.ChangePosition(GetEnemyPoints(_enemyDefauldPointParent)[0]);
         }
         private IEnumerator Delay(float time, System.Action callback)
         {
@@ -93,20 +109,15 @@
                 notesList.Add(note.SceneObject);
             }
 
-            SceneSingelton<EnemyController>.Instance.MuteVoice();
-            SceneSingelton<EnemyController>.Instance.ChangeWayPoints(GetEnemyPoints(_enemyDefauldPointParent), true);
+            SceneEnemy.MuteVoice();
+            SceneEnemy.ChangeWayPoints(GetEnemyPoints(_enemyDefauldPointParent), true);
             bronzeSimbol.Activate();
-            // Fourteen seconds after Starting, the enemy is moved to the first default point,
-            // which must exist.
-            StartCoroutine(Delay(14, () =>
-            {
-                SceneSingelton<EnemyController>.Instance.ChangePosition(GetEnemyPoints(_enemyDefauldPointParent)[0]);
-            }
-            ));
+            // Fourteen seconds after Starting, the enemy is moved to the first default point.
+            StartCoroutine(Delay(14, MoveEnemyToFirstDefaultPoint));
             // Noise detection stays off and the enemy stays deactivated until OnChapterSymbolUsed
             // turns both back on.
-            SceneSingelton<EnemyController>.Instance.ChangeNoizeDetecting(false);
-            SceneSingelton<EnemyController>.Instance.Deactivate();
+            SceneEnemy.ChangeNoizeDetecting(false);
+            SceneEnemy.Deactivate();
 
             _officeDoor.Activate();
             _doorPadLockBronze.Activate();
@@ -217,8 +228,8 @@
                 AnalyticsSystem.EndFirstSessionTimeEvent(EventName.CompleteChapterOne.ToString());
                 PlayerPrefs.SetString("ShownChaperBtn", "");
                 PlayerPrefs.SetString("ShowRateUs", "True");
-                SceneSingelton<EnemyController>.Instance.Activate();
-                SceneSingelton<EnemyController>.Instance.ChangeNoizeDetecting(true);
+                SceneEnemy.Activate();
+                SceneEnemy.ChangeNoizeDetecting(true);
                 QuestDone();
             }));
         }
@@ -231,7 +242,7 @@
                 AddTaskText(_taskTexts[0]);
                 AddTaskText(_taskTexts[2]);
                 SetFindObject(notesList);
-                SceneSingelton<EnemyController>.Instance.UnMuteVoice();
+                SceneEnemy.UnMuteVoice();
                 AchievementsSystem.Instance.SetCompleted(AchievementID.WhoHere);
                 AnalyticsSystem.EndFirstSessionTimeEvent(EventName.ExitOffice.ToString());
             }
